Flasher goes wrong when a flash is stopped and started again quickly, or started while one is already going. The earlier flash wakes from its wait, carries on as though it had never been stopped, and interferes with the new one, so the graphic pulses erratically. A flash that has finished by itself also still counts as running, so a later Stop or Dispose puts the old material back over whatever the graphic wears by then. Starting a flash should replace any earlier one completely, and stopping after a finished flash should leave the graphic alone.

The trouble comes from the single flashing flag. Flash sets it to true, Stop sets it to false, and the coroutine looks at it after each wait to decide whether to go on. That works as long as there is only ever one pass through Flash between a start and a stop. The flag says that some flash is active, but it cannot say which one, and a suspended coroutine has no means of telling that the true it reads on waking belongs to somebody else.

Take the values that Sticker passes: 1000 cycles, a delay of 0.6 and a delay multiplier of 1. Each half waits 0.7 seconds. Suppose Flash starts at 0, Stop comes at 0.3 and Flash starts again at 0.5. The first coroutine wakes at 0.7, finds the flag true because the second start has set it, and does not break. It calls ValueTo on temp2, which by now is the holder the second pass has created, and then waits until 1.4.

From there it gets worse. The second coroutine wakes at 1.2 and starts its downward tween on the same temp2 with a delay of 0.6, so that tween is due to begin at 1.8. At 1.4 the first coroutine enters its next cycle, disposes both temp fields and creates new ones. The pending downward tween probably dies with its holder, so the visible pulse loses its return half. With 1000 cycles the two loops keep disposing each other's holders for a long time, and every further quick stop and start can add another loop.

Calling Flash twice with no Stop in between has the same result by a shorter route, since nothing at the top of Flash ends a pass that is already going. I treat both as one defect: the state that says who is flashing has to belong to one particular pass and not to the object as a whole.

The same flag has a second fault at the other end. When the loop runs out, Flash disposes the holders and restores the material, but never sets flashing back to false. SkinSticker uses one cycle with a delay of 0.35, so its flash lasts about 0.9 seconds, two waits of 0.45. If the icon is given another material after that and Stop or Dispose is called later, the early return in Stop does not trigger and the material captured earlier is written over the newer one. The comment there promises only that stopping before any flash is harmless, and stopping after a finished one ought to be equally harmless.

My approach is to replace the flag with a reference to the current run, a small private object created each time Flash begins. The coroutine keeps its own run in a local and compares it with the field after each wait. A stale coroutine holds a run that is no longer current, so it breaks out however many new flashes have started meanwhile. In the example above, the first coroutine wakes at 0.7, sees a different run in the field and ends there, while the second carries on through 1.2 with its own holders untouched.

An integer counter would also settle identity, and it is the nearest alternative. I prefer the object because the two tween holders have the same lifetime as the run: they are made for it, and they have to go when it ends. With the holders stored on the run, a leftover coroutine has no path to the holders of a newer one, and a null field says plainly that nothing is flashing. Clearing flashing at the end of the loop would cure only the second fault. Having Flash refuse to start while the flag is set would not help the stop and restart case at all, because the flag is false at that moment.

Flash calls Stop before it creates its run. If nothing is current, Stop returns at once and the start behaves as it does today. If a run is in progress, its tweens are stopped, its holders are disposed and the captured material is put back before the new pass goes on. The latest caller wins, which seems the natural reading of asking for a flash again, and the cycle count starts afresh. Because Flash is an iterator, this takeover happens when the coroutine first advances and not when the method is merely called, which is also when the flag is set today.

The normal end of the loop can go through Stop as well. Only the current run can reach that point, since each wait is followed by a check, so the loop condition itself needs nothing beyond the count. Going through Stop clears the field, restores the material and releases the holders in one place. It brings two small side effects: the restore now happens only if the graphic still exists, where the present final line touches the renderer unconditionally, and any tween still alive on the holders is stopped before they are disposed. Both match what an explicit Stop already does.

With zero cycles no holder is ever created, so releasing a run has to cope with empty holders. The existing null tests and DisposeIfNotNull already cover that, and I carry them over as they are. Stop clears the field before it does its other work, so a second Stop, or Stop followed by Dispose as MatchMakingCard may do, finds nothing current and returns.

For callers the public surface stays as it is: Flash still returns an IEnumerator, and Stop keeps its signature. The peak, the delay and the waits in each cycle are unchanged, so a single undisturbed flash looks the same. The visible differences are that a restart takes over cleanly and that stopping after completion no longer writes to the renderer. I should still check that no view relies on that late write to undo a material change of its own; it seems unlikely, because the loop has already restored the material by then.

A test should step the enumerator by hand. One case starts a first pass, stops it, starts a second and then advances the first, expecting it to finish at once while the second still yields. Another starts a second pass with no Stop between and expects the same. A third runs a one-cycle flash to its end, assigns a different material, calls Stop and expects that material to stay. A last one stops midway and checks that the captured material returns.

@@ -1,9 +1,9 @@
 /*
  * Makes a graphic flash by giving its renderer a copy of its material on the colour-multiplier
  * shader and tweening _Multiplier up and back n times. Flash is a coroutine; Stop, also run by
- * Dispose, clears the flashing flag so the loop exits after its current wait, and restores the
- * original shared material. Each cycle the peak shrinks by flashMult and the delay grows by
- * delayMult.
+ * Dispose, ends the current run so its loop exits after its current wait, and restores the
+ * original shared material. Starting a flash ends any run still in progress. Each cycle the peak
+ * shrinks by flashMult and the delay grows by delayMult.
  */
 using System;
 using System.Collections;
@@ -31,9 +31,10 @@
 		private readonly float flash;
 		private readonly float flashMult;
 
-		private bool flashing;
-		private EmptyInstance temp1;
-		private EmptyInstance temp2;
+		/// <summary>
+		/// The run that drives the graphic at the moment; null while nothing is flashing.
+		/// </summary>
+		private FlashRun currentRun;
 
 		public Flasher(IInstance graphic, int n, float delay = 0.3f, float delayMult = 1.1f, float flash = 1.4f,
 			float flashMult = 0.98f)
@@ -55,7 +56,12 @@
 
 		public IEnumerator Flash()
 		{
-			flashing = true;
+			// A run still in progress is ended first, so two runs never drive the graphic together.
+			// Its coroutine may be suspended; on waking it finds that it is no longer current.
+			Stop();
+
+			var run = new FlashRun();
+			currentRun = run;
 
 			var currentDelay = delay;
 			var currentFlash = flash;
@@ -70,56 +76,75 @@
 			// With defaults, cycle 0 tweens 1 to 1.4 and back with delay 0.3, waiting 0.4s per
 			// half; cycle 1 peaks at 1.372 with delay 0.33 and 0.43s waits. With n of 0 the
 			// material is swapped and restored at once.
-			for (var i = 0; i < n && flashing; i++)
+			for (var i = 0; i < n; i++)
 			{
-				// Tween holders from the previous cycle are disposed before this cycle's are made.
-				temp1.DisposeIfNotNull();
-				temp2.DisposeIfNotNull();
+				run.RenewHolders();
 
-				temp1 = new EmptyInstance("Temp1");
-				temp2 = new EmptyInstance("Temp2");
-
-				temp1.ValueTo(1, currentFlash, (target, value) => newMaterial.SetFloat("_Multiplier", value),
+				run.Temp1.ValueTo(1, currentFlash, (target, value) => newMaterial.SetFloat("_Multiplier", value),
 					delay: currentDelay, easeType: global::iTween.EaseType.linear);
 				yield return new WaitForSeconds(currentDelay + 0.1f);
 
-				// Rechecked after each wait because Stop may run while the coroutine is suspended,
-				// and Stop has then already restored the material.
-				if (!flashing) yield break;
+				// Rechecked after each wait because Stop or a newer Flash may run while the coroutine
+				// is suspended, and the material is then no longer this run's to touch.
+				if (currentRun != run) yield break;
 
-				temp2.ValueTo(currentFlash, 1, (target, value) => newMaterial.SetFloat("_Multiplier", value),
+				run.Temp2.ValueTo(currentFlash, 1, (target, value) => newMaterial.SetFloat("_Multiplier", value),
 					delay: currentDelay, easeType: global::iTween.EaseType.linear);
 				yield return new WaitForSeconds(currentDelay + 0.1f);
 
-				if (!flashing) yield break;
+				if (currentRun != run) yield break;
 
 				currentFlash *= flashMult;
 				currentDelay *= delayMult;
 			}
 
-			temp1.DisposeIfNotNull();
-			temp2.DisposeIfNotNull();
-			graphic.GameObject.GetComponent<Renderer>().material = material;
+			// Only the current run gets this far, so this ends it and restores the material.
+			Stop();
 		}
 
 		public void Stop()
 		{
-			// Does nothing unless Flash set the flag, so Stop or Dispose before any flash leaves
-			// the material alone.
-			if (!flashing) return;
+			// Does nothing unless a run is in progress, so Stop or Dispose before any flash, or
+			// after one has finished, leaves the material alone.
+			if (currentRun == null) return;
 
-			flashing = false;
+			var run = currentRun;
+			currentRun = null;
 
 			// The graphic may already be destroyed, so the material is restored only while it
 			// still exists.
 			if (graphic != null && graphic.StillExists)
 				graphic.GameObject.GetComponent<Renderer>().material = material;
 
-			if (temp1 != null && temp1.StillExists) temp1.StopAllTweens(true);
-			if (temp2 != null && temp2.StillExists) temp2.StopAllTweens(true);
+			run.Release();
+		}
 
-			temp1.DisposeIfNotNull();
-			temp2.DisposeIfNotNull();
+		/// <summary>
+		/// One pass through Flash, with the tween holders that belong to it alone.
+		/// </summary>
+		private class FlashRun
+		{
+			public EmptyInstance Temp1 { get; private set; }
+			public EmptyInstance Temp2 { get; private set; }
+
+			public void RenewHolders()
+			{
+				// Holders from the previous cycle are disposed before the next cycle's are made.
+				Temp1.DisposeIfNotNull();
+				Temp2.DisposeIfNotNull();
+
+				Temp1 = new EmptyInstance("Temp1");
+				Temp2 = new EmptyInstance("Temp2");
+			}
+
+			public void Release()
+			{
+				if (Temp1 != null && Temp1.StillExists) Temp1.StopAllTweens(true);
+				if (Temp2 != null && Temp2.StillExists) Temp2.StopAllTweens(true);
+
+				Temp1.DisposeIfNotNull();
+				Temp2.DisposeIfNotNull();
+			}
 		}
 	}
 }
